The color property definition can copy a proxy's color into only one property value at a time. Anyone who wants the same color on several values has to loop, and if one value turns out to be of another kind, the earlier ones are already recolored. Let callers apply one proxy's color to a set of values in a single call. A missing value or one of another kind must be rejected before any color changes. Single-value assignment stays as it is.

AssignPropertyValueProxy takes one proxy and one property value, casts the first to ColorPropertyValueProxy and the second to IColorPropertyValue, and copies Color across. For a single value that is sound: both casts stand before the write, so a wrong kind fails while nothing has changed. The gap appears as soon as one color is meant for several values, because the only way to do that is to call the method repeatedly, and then the check for the second value comes after the write to the first.

Take a proxy holding blue and three values: a color value that is red, a color value that is green, and a text value. Looping over them today turns the first two blue, and then the cast on the third throws InvalidCastException. The caller is left with a half-applied change and no record of the old colors. With the new method the same three values also end in InvalidCastException, but the first is still red and the second still green. With only the two color values, both end up blue either way.

I do this in two passes. The first walks the incoming sequence, casts each entry and collects the results in a list; the second writes the color. Casting and writing in one loop would be shorter, but it would only move the existing problem inside the class. The list also means the caller's sequence is enumerated once, which matters if it is a lazy query. I read the proxy's Color once, before the second loop, so every value receives the same color.

A null entry needs its own check. Casting null to an interface succeeds, so without a check it would slip through the first pass and fail as a NullReferenceException in the middle of the writes, which is exactly the partial result I want to rule out. I throw ArgumentException for it during the first pass. An empty sequence writes nothing and returns normally. What I cannot promise is a rollback if a Color setter itself throws during the second pass, so the method's comment speaks only of null entries and values of another kind.

I leave AssignPropertyValueProxy alone rather than route it through the new method. Doing so would turn the NullReferenceException that a null value causes today into an ArgumentException, and existing callers should see no difference. The new method goes on this class as an ordinary public member, not on the interface or the base class, since other implementers would probably have to follow. Code that holds only the interface therefore does not get it yet. The opening comment speaks of copying into a property value and of one method casting its proxy, so it has to cover both methods now.

Tests should pin down that two color values both take the proxy's color, that a value of another kind placed last throws InvalidCastException with the earlier colors unchanged, that a null entry placed last throws ArgumentException with the same guarantee, and that an empty sequence passes quietly. A proxy of the wrong kind should still throw InvalidCastException, before any value is looked at.

@@ -1,8 +1,9 @@
 /*
  * Describes the color kind of property definition. It wraps definition data, looks up color
- * metadata from the common registry, creates empty color proxies and copies a proxy's color into a
- * property value. AssignPropertyValueProxy casts its proxy to ColorPropertyValueProxy, which is
- * the type CreateDefaultPropertyValueProxy hands out.
+ * metadata from the common registry, creates empty color proxies and copies a proxy's color into
+ * one property value or a whole set of them. AssignPropertyValueProxy and
+ * AssignColorToPropertyValues cast their proxy to ColorPropertyValueProxy, which is the type
+ * CreateDefaultPropertyValueProxy hands out.
  */
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Common.Subscriptions;
@@ -12,6 +13,8 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ColorProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Definitions;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions;
+using System;
+using System.Collections.Generic;
 
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ColorProperties
@@ -50,6 +53,31 @@
 		}
 
 		/// <summary>
+		/// Copies the Color of one proxy into every given value. All values are checked before the
+		/// first write: a null entry throws ArgumentException, a value of another kind throws
+		/// InvalidCastException, and in both cases no Color has been changed.
+		/// </summary>
+		public void AssignColorToPropertyValues(IEnumerable<IPropertyValue> propertyValues, IPropertyValueProxy valueProxy)
+		{
+			var colorPropertyValueProxy = (ColorPropertyValueProxy)valueProxy;
+			var colorPropertyValues = new List<IColorPropertyValue>();
+
+			foreach (var propertyValue in propertyValues)
+			{
+				if (propertyValue == null)
+					throw new ArgumentException("The property values must not contain null.", nameof(propertyValues));
+
+				colorPropertyValues.Add((IColorPropertyValue)propertyValue);
+			}
+
+			var color = colorPropertyValueProxy.Color;
+			foreach (var colorPropertyValue in colorPropertyValues)
+			{
+				colorPropertyValue.Color = color;
+			}
+		}
+
+		/// <summary>
 		/// Keeps every flag the base allows and adds UsedInModelFamiliesDefault with a bitwise OR.
 		/// </summary>
 		public override ContractPropertySourceOptions AvailableConceptPropertySourceOptions => base.AvailableConceptPropertySourceOptions | ContractPropertySourceOptions.UsedInModelFamiliesDefault;
